The dispersion list always shows every point returned for the acquisition, including those whose state says they are out of the wavelength range, so they sit among the usable values. Let callers of FillDispersion choose to leave those points out. Existing calls must keep showing all points.

FillDispersion takes the RGD points from GetRgdDatas, with the DisplayCdValues setting deciding which points come back, and hands the whole collection to the overload that writes one row per point. Nothing between those two steps looks at the State of a point. A point with RgdState.OutOfWavelength therefore always gets a row, and a caller that wants only usable wavelengths has no way to ask for that.

I add a public overload of FillDispersion with a Boolean, and the two-argument form delegates to it with true. The measure details form calls the two-argument form with its lambda results list, so that call still compiles and produces the same rows. I considered tying the choice to DisplayCdValues, but that is an application setting, and changing its meaning would affect more than this one list. I also prefer filtering before the row-writing overload is called, because that overload can then keep its single job of one row per point.

Take points at 1500, 1550 and 1600 nm, where only the last has the state OutOfWavelength. Today the list receives three rows, and it still does with true. With false it receives two rows, for 1500 and 1550 nm. Only OutOfWavelength is dropped. A point marked OutOfThreshold stays in both cases, since a value that fails its limit is something the reader needs to see.

The kept points go into a new RgdDataCollection in their existing order, so the collection returned by GetRgdDatas is not altered by the filter, and the ascending order of the rows is still settled afterwards. If every point is out of range, the new collection is empty and no row should appear; a test should confirm that the row-writing overload accepts an empty collection. Tests should also pin down that the two-argument call and the call with true give identical rows, and that an OutOfThreshold point survives when false is passed.

@@ -6,6 +6,7 @@
  * passes them, with the acquisition cast to SingleEndedCD, to a private overload that writes one
  * row per point in ascending wavelength order. Both methods only add items and never clear the
  * list, so calling them twice duplicates the rows.
+ * An overload of FillDispersion can leave out the points whose state is OutOfWavelength.
  */
 using System;
 using System.Windows.Forms;
@@ -198,12 +199,37 @@
         /// <param name="fiber"></param>
         public static void FillDispersion(ListView listView, Fiber fiber)
         {
+            FillDispersion(listView, fiber, true);
+        }
+
+        /// <summary>
+        /// Renseigne le ListView des résultats de mesures CD, avec ou sans les points hors plage
+        /// </summary>
+        /// <param name="listView"></param>
+        /// <param name="fiber"></param>
+        /// <param name="showOutOfWavelength">faux pour omettre les points OutOfWavelength</param>
+        public static void FillDispersion(ListView listView, Fiber fiber, Boolean showOutOfWavelength)
+        {
             RgdDataCollection rgdDatas;
 
             // The explicit cast throws InvalidCastException if the acquisition is not a
             // SingleEndedCD; the DisplayCdValues setting is passed on to choose which points are
             // returned.
             rgdDatas = Seda.AppModel.SignalProcessing.GetRgdDatas((SingleEndedCD)fiber.AcquisitionCd, AppModel.Setup.SetupApplication.DisplayCdValues);
+
+            // Points that are only out of threshold are always kept.
+            if (!showOutOfWavelength)
+            {
+                RgdDataCollection shown = new RgdDataCollection();
+                for (int i = 0; i < rgdDatas.Count; i++)
+                {
+                    if (rgdDatas[i].State != RgdState.OutOfWavelength)
+                    {
+                        shown.Add(rgdDatas[i]);
+                    }
+                }
+                rgdDatas = shown;
+            }
 
             // The same cast acquisition is passed as the measure that supplies thresholds and the
             // fiber length for each row.
